Opening the wizard's confirmation page changes the summary lines that belong to the wizard manager, so going back and forward can show panel lines twice. Showing the page should leave the manager's summary untouched, so that the user always confirms an accurate overview.

On activation the page clears textDescription, takes the list from WizardManager.GetSummaryText() and uses that very object as its working list. The comment there says so outright: panel lines are appended to the list object the manager returned. Only when the manager returns null does the page work on a list of its own. Clearing the text box resets what is displayed, but does nothing for a list that the manager may still hold, so a display step writes into data it does not own.

Whether this shows depends on how the manager builds its summary, which still has to be checked. If it creates a new list on every call, the result is right by luck. If it hands out a list it keeps, the damage adds up. Say it keeps ["A"] and the panels give ["B","C"]. The first activation shows A, B, C and leaves the manager holding all three. After going back and forward, the present lines start from A, B, C and show A, B, C, B, C. With the new lines, both activations show A, B, C and the manager still holds ["A"].

I could ask the manager to return a copy, but the page is the one doing the appending, so the page should own the list it appends to. That holds however the manager produces its lines. Removing the panel lines again after display would be fragile by comparison. So summaryText always starts as an empty list, and the manager's lines are copied in when there are any. The strings are immutable, so copying the list is enough. A null manager summary still ends in an empty list with the panel lines following, and the manager's lines still come first.

The comment about appending to the manager's object becomes false and has to go, and the description at the top should say that the lines are copied. A test should activate the page twice against a manager that returns the same list each time, and check that the text is identical and that the list keeps its original count. A second case should cover a manager returning null, where only the panel lines appear.

@@ -1,7 +1,8 @@
 /*
- * Shows a read-only summary of the whole wizard. On activation it starts from the manager's own
- * summary lines and appends each setup panel's lines in the order GetAllSetupPanelList returns
- * them. It then joins all the lines with newlines into the text box. Entering the box moves focus
+ * Shows a read-only summary of the whole wizard. On activation it copies the manager's own
+ * summary lines into a new list and appends each setup panel's lines in the order
+ * GetAllSetupPanelList returns them. The manager's list itself is not changed. It then joins all
+ * the lines with newlines into the text box. Entering the box moves focus
  * to the previous tab-stop control, and validation and processing always return true.
  */
 using System;
@@ -52,12 +53,14 @@
 
 			// ウィザード全体のサマリ
 			this.textDescription.Clear();
-			// Panel lines are appended to the list object the manager returned.
-			List<string> summaryText = this.WizardManager.GetSummaryText();
+			// Lines are collected in a list owned by this method, so that activating the panel
+			// again never finds panel lines left over in the manager's list.
+			List<string> summaryText = new List<string>();
 
-			// A null manager summary becomes an empty list, so the panel lines can still be added.
-			if (summaryText == null) {
-				summaryText = new List<string>();
+			// A null manager summary adds nothing, and the panel lines can still be added.
+			List<string> managerText = this.WizardManager.GetSummaryText();
+			if (managerText != null) {
+				summaryText.AddRange(managerText);
 			}
 
 			// Panels returning null are skipped. For example, manager lines ["A"] and panels
